The easy-mode grid test for the Plus line's barcode entry window opens the window with only one combination, 25 channels in 10 rows. A layout that goes wrong when the channels fill the last column exactly, spill over by one, or are set out in a different number of rows would pass unnoticed. Please have the test cover those combinations too, each with its own expected shape and still checking that the store folder appears. If the grid can't be found in the window, the failure should say so plainly instead of ending in a null reference.

The easy-mode test sets meb_TotalNumberChannels to 25 and nEasyModeRows to 10, opens the window and expects 6 columns and 10 rows. That is one point on what is really a rule: channels run down a column of the configured length, and each such column takes two grid columns, one for the index and one for the barcode. The test name states the rule in general terms, but the assertions only hold it to a single example.

The single example is also a forgiving one. With 25 channels in 10 rows, rounding the quotient up gives 3 pairs, and so does integer division plus one, since 25 / 10 is 2. Those two formulas part ways only when the channels divide evenly. For 30 channels in 10 rows, rounding up gives 3 pairs and 6 columns, while dividing and adding one gives 4 pairs and 8 columns, with a last pair that holds nothing. The present assertions cannot tell the two apart.

The same goes for the row setting. A window that ignored nEasyModeRows and always used 10 would satisfy both present assertions, because 10 is the only value the test supplies. Keeping the 25 channels and asking for 5 rows separates the cases: the expected grid is then 5 pairs, so 10 columns, by 5 rows. A window stuck on 10 rows would still show 6 by 10 and fail on both counts.

A theory fits this better than more facts. The steps are identical for every combination: build the configuration, show the window, pump messages, read the grid, compare. Only three numbers vary, so I pass the channels, the rows and the expected column pairs as inline data and keep one body. The configuration and the random store folder are created inside that body, so each combination starts with its own, and the Directory.Exists assertion keeps its meaning for every one of them.

I want the expected pairs written out as data and not worked out in the test from channels and rows. Working them out would mean putting a rounding formula next to the one in the window, and a shared mistake at the exact-fill boundary would then agree with itself. The only arithmetic left in the assertion is doubling the pair count, which is just the index and barcode columns the existing comment already describes. Written as pairs, the data also reads the way the layout is thought about.

The combinations I settle on are 25 in 10, kept as it is today; 30 in 10, for the exact fill; 31 in 10, where one extra channel must open a fourth pair and so give 8 columns; 10 in 10, the smallest full grid with a single pair and 2 columns; and 25 in 5, for the row setting. The 30 and 31 cases belong together, because one catches a pair too many and the other a pair too few, on either side of the same boundary.

I leave out a case with fewer channels than rows, such as 5 in 10. The test name suggests the grid would still have the configured 10 rows, but shrinking it to 5 would also be a reasonable design, and nothing in the present assertions decides between them. Pinning a guess there would turn the test into a specification nobody has agreed on. The exact-fill expectation is different, as it follows directly from the idea of full and part columns, though whether the window honours it still has to be checked by running the case.

The lookup of dataGridViewEasyMode needs attention as well. Today the result of GetField is used straight away, and the comment beside it admits that a rename ends in a NullReferenceException. With five combinations, that would be five unexplained null references in a row, looking at first sight like five layout faults. I move the lookup into a small private method that asserts the field exists and names it in the failure message, so a rename reads as a rename. The cast to DataGridView and the binding flags stay the same.

One thing to watch at compile time is the type of the two settings. The present lines assign integer literals, which would also be accepted by a narrower type, whereas an int parameter would not be. Both are probably plain int, and a build settles it immediately. If either is not, the parameter type is what should follow the setting.

What the test should pin down in the end is that column count and row count both follow the configuration, on each side of the boundary and for more than one row setting, and that opening the window creates the store folder in every case. The test keeps its name, since it already describes the general rule. The opening comment speaks of the grid's shape as one check, so it has to mention that several channel and row counts are now tried.

@@ -1,6 +1,7 @@
 /*
  * Opens mebPlusWnd on an AutoLineConfigPlus built in the test and checks what the window does to
- * it on showing. One test checks the easy-mode grid's shape and that the store folder exists. The
+ * it on showing. One test checks the easy-mode grid's shape for several channel and row counts,
+ * and that the store folder exists each time. The
  * other checks that a fresh configuration brings up no dialog and that its default folder exists
  * afterwards. Each test calls Show and then Application.DoEvents so pending window messages are
  * handled before anything is checked. Each deletes, in a finally block, only a folder that did not
@@ -20,16 +21,29 @@
     /// </summary>
     public class BarcodeEntryWndTests
     {
-        [Fact]
-        public void EasyModeLaysTheChannelsOutInColumnPairsOfTheConfiguredRows()
+        // Each case gives the channels, the configured rows and the column pairs they should take.
+        // The pairs are written out, not computed, so that the test repeats no rounding rule.
+        [Theory]
+        // Two full pairs and a part one.
+        [InlineData(25, 10, 3)]
+        // The last pair is exactly full, so no empty pair may follow it.
+        [InlineData(30, 10, 3)]
+        // One channel too many for three pairs, so it opens a fourth.
+        [InlineData(31, 10, 4)]
+        // A single full pair.
+        [InlineData(10, 10, 1)]
+        // The channels of the first case again, to show that the row setting decides the shape.
+        [InlineData(25, 5, 5)]
+        public void EasyModeLaysTheChannelsOutInColumnPairsOfTheConfiguredRows(
+            int channels, int rows, int columnPairs)
         {
             // A random name under the temp path that does not exist yet, so the Directory.Exists
             // assert can only pass if opening the window created it.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             AutoLineConfigPlus cfg = new AutoLineConfigPlus();
             cfg.IsFullMode = false;
-            cfg.meb_TotalNumberChannels = 25;
-            cfg.nEasyModeRows = 10;
+            cfg.meb_TotalNumberChannels = channels;
+            cfg.nEasyModeRows = rows;
             cfg.meb_StoreDir = dir;
             cfg.meb_StoreFileName = "bar";
             try
@@ -38,17 +52,11 @@
                 {
                     wnd.Show();
                     Application.DoEvents();
-                    // The grid is a private field, so it is read by reflection. If
-                    // dataGridViewEasyMode is renamed, GetField returns null and the test fails
-                    // with a NullReferenceException rather than an assert.
-                    DataGridView grid = (DataGridView)typeof(mebPlusWnd)
-                        .GetField("dataGridViewEasyMode", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .GetValue(wnd);
+                    DataGridView grid = EasyModeGrid(wnd);
 
-                    // 25 channels in 10 rows: two full columns and a part one, each an index and a
-                    // barcode column.
-                    Assert.Equal(6, grid.ColumnCount);
-                    Assert.Equal(10, grid.RowCount);
+                    // Each pair is an index and a barcode column.
+                    Assert.Equal(columnPairs * 2, grid.ColumnCount);
+                    Assert.Equal(rows, grid.RowCount);
                     Assert.True(Directory.Exists(dir));
                     wnd.Close();
                 }
@@ -62,6 +70,20 @@
                     Directory.Delete(dir, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The window's easy-mode grid. It is a private field, so it is read by reflection.
+        /// </summary>
+        private static DataGridView EasyModeGrid(mebPlusWnd wnd)
+        {
+            const string name = "dataGridViewEasyMode";
+            FieldInfo field = typeof(mebPlusWnd)
+                .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // GetField returns null for a name it does not find, so a renamed field is reported
+            // here and not as a fault in the layout.
+            Assert.True(field != null, "mebPlusWnd has no private field named " + name);
+            return (DataGridView)field.GetValue(wnd);
         }
 
         [Fact]
